The reset result page loses track of the reset it sends. Back and Cancel stay available from entering the page until just before the call, so a user can leave, come back and have a second reset sent beside the first. Progress arriving as the call ends can bring the busy indicator back over a finished result, and the device count is worked out separately from the devices sent. Lock Back and Cancel from entry until the result is in, never send a second reset while one is running, ignore late progress, and count exactly the devices sent.

The page starts a reset in LoadPage by setting three flags and queuing StartSendResetCommand on the thread pool. Everything that describes the reset, namely deviceCount and canContinue, lives in loose fields of the page, written from the pool thread. Nothing ties those fields to one particular sending, and most of the trouble follows from that.

The first gap is the time before the lock. canContinue starts as true and is cleared only immediately before ResetUpgrade, after the cards have been counted and the feedback registered. Until then CancelEnabled and IsPreviousPageValid both answer true. If the pool is slow to pick up the work, or walking the network takes a while, the user can go back and enter the page again. LoadPage has no check for a running reset, so it queues a second one, and both then share the same two fields.

Clearing canContinue also triggers no command refresh. The buttons are probably bound to commands that WPF asks again only on input or on InvalidateRequerySuggested, so they may look enabled even when the answer has become false. Locking at entry therefore has to come with a refresh as well as an earlier assignment.

The second gap is at the end. On the normal path SendResetDone runs first and the feedback handler is detached afterwards. The handler sets BusyIndicatorIsBusy to true unconditionally. On the exception path the handler is never detached at all, because the detaching line sits inside the try after the call that threw.

Take five selected cards whose last feedback has progress 5 and status "Done". Under the present lines, if it arrives between SendResetDone and the detaching, SendResetDone has already set the indicator to false and emptied its text. The handler then writes "Device: 5 of 5 (Done)", with its padding and the translated words, and switches the indicator on again. No later step of that reset switches it off. Under the new lines the handler is detached before the result is posted, and an event already under way finds that its run is no longer the current one and does nothing.

The third weakness is the deferred query. addresses is a LINQ query: Count runs it once and ResetUpgrade runs it again when it reads the sequence. If a card's SelectedForReset changes in between, four devices may be counted and five sent, and the text would end up reading "5 of 4". Turning the selection into a list once means the number shown and the devices sent come from the same reading.

I want one object that stands for one sending, and a single field on the page that says which one is current. A small private class, ResetRun, holds the device count and forwards feedback together with itself. currentRun replaces canContinue: the page may be left exactly when it is null. That removes a separate flag that has to be kept in step, and it gives late feedback something to be compared with.

The obvious smaller fix is to move canContinue = false into LoadPage and swap two lines at the end. That closes the long window but not the short one: an event already inside the handler when it is detached would still switch the indicator on after the result. Detaching does not recall a call in progress, so the display step itself has to check whether its run is still current.

A lock around the checks would also work, but it would mean raising property notifications while holding it, and a listener that waits for the UI thread could then deadlock with LoadPage. The page already has the other answer in UpdateGui, which posts itself through the dispatcher when called from another thread. I generalise that into RunOnGuiThread, and both progress and result go through it. LoadPage is presumably called on the UI thread by the wizard, so currentRun is then only touched there and needs no lock.

Ordering comes out of the dispatcher. Progress and result are posted from other threads with the same Normal priority, so what is posted first is handled first. Progress posted before the result is shown and then cleared by it; progress posted after it meets a null currentRun. If a new run has begun in the meantime, the comparison is with that run and the old feedback is still dropped. The text is built when the event is raised, because the feedback object may well be reused and changed before the UI thread gets to it.

The failure path needs care. The selection is still read on the pool thread inside the try, so an exception from walking the network is logged with the same message and ends as a failed reset, as it does today. The result is posted from a finally, with success starting as false, so the page is unlocked whether the call returns or throws. Detaching moves into an inner finally around ResetUpgrade for the same reason.

Some behaviour I deliberately leave alone. With no selected cards the feedback still gets 100 as its maximum and the call is still made with an empty list, because I do not know what the service does with one and it is a separate question. The handler is still attached after ManageFeedback. Entering the page again once a reset has finished still sends a new one; only entry during a running reset is ignored, and the three flags set just before that check already describe a reset being sent.

The guard belongs to one page object. The wizard set-up refers to this class only by its type name, as page 4, so neither the constructor nor the class name may change, and they do not. A second wizard opened at the same time would have its own page and its own run; whether that can happen still has to be checked in the wizard itself.

A test should hold the reset call open and assert that CancelEnabled and IsPreviousPageValid are false directly after LoadPage, that a second LoadPage leads to no second call, and that both turn true once the call returns or throws. Another should raise feedback after the result and check that BusyIndicatorIsBusy stays false. A third should change a card's selection during the call and check that the count in the progress text equals the number of addresses passed. All three need a dispatcher that is pumped, since the result now arrives through it.

@@ -18,17 +18,16 @@
         private bool sendingResetCommand;
         private bool sendResetCommandOK;
         private bool sendResetCommandFailed;
-        private int deviceCount;
         private bool busyIndicatorIsBusy;
         /// <summary>
         /// Starts empty rather than null so bound text never receives null.
         /// </summary>
         private string busyIndicatorBusyContent = string.Empty;
         /// <summary>
-        /// Cleared while the reset call runs so the user cannot cancel or go back in the middle of
-        /// it.
-        /// </summary>
-        private bool canContinue = true;
+        /// The reset that is being sent, or null when there is none. While it is set the user
+        /// cannot cancel or go back. Only used on the UI thread.
+        /// </summary>
+        private ResetRun currentRun;
 
         /// <summary>
         /// ResetWizardResultPageViewModel constructor
@@ -38,6 +37,37 @@
             this.IsCustomPage = true;
             this.BusyIndicatorIsBusy = false;
             this.BusyIndicatorBusyContent = string.Empty;
+        }
+
+        /// <summary>
+        /// One sending of the reset command, from entering the page until its result is shown.
+        /// </summary>
+        private class ResetRun
+        {
+            private readonly ResetWizardResultPageViewModel page;
+
+            /// <summary>
+            /// ResetRun constructor
+            /// </summary>
+            /// <param name="page">The page that shows this run</param>
+            public ResetRun(ResetWizardResultPageViewModel page)
+            {
+                this.page = page;
+            }
+
+            /// <summary>
+            /// The number of devices the command is sent to. Set before feedback is subscribed.
+            /// </summary>
+            public int DeviceCount { get; set; }
+
+            /// <summary>
+            /// Hands feedback to the page together with the run it belongs to.
+            /// </summary>
+            /// <param name="feedback">Feedback object</param>
+            public void FeedbackReceived(FeedbackData feedback)
+            {
+                this.page.ShowFeedback(this, feedback);
+            }
         }
 
         /// <summary>
@@ -151,9 +181,22 @@
             this.SendingResetCommand = true;
             this.SendResetCommandOK = false;
             this.SendResetCommandFailed = false;
-            // The reset is sent every time this page is entered, on a pool thread so the UI stays
-            // responsive.
-            System.Threading.ThreadPool.QueueUserWorkItem(o => StartSendResetCommand());
+
+            // A reset that is still being sent is only shown again, never sent a second time.
+            if (this.currentRun != null)
+            {
+                return;
+            }
+
+            // Set before the work is queued, so Back and Cancel are locked from the moment the
+            // page is entered.
+            ResetRun run = new ResetRun(this);
+            this.currentRun = run;
+            UpdateGui();
+
+            // Otherwise the reset is sent every time this page is entered, on a pool thread so the
+            // UI stays responsive.
+            System.Threading.ThreadPool.QueueUserWorkItem(o => StartSendResetCommand(run));
         }
 
         /// <summary>
@@ -170,7 +213,7 @@
         /// </summary>
         public override bool CancelEnabled()
         {
-            return this.canContinue;
+            return this.currentRun == null;
         }
 
         /// <summary>
@@ -178,59 +221,105 @@
         /// </summary>
         public override bool IsPreviousPageValid()
         {
-            return this.canContinue;
-        }
-
-        /// <summary>
-        /// Starts sending the reset command
-        /// </summary>
-        private void StartSendResetCommand()
-        {
+            return this.currentRun == null;
+        }
+
+        /// <summary>
+        /// Reads which cards are selected for reset. The list is built once, so the devices that
+        /// are counted are the devices that are sent.
+        /// </summary>
+        private List<Address> GetSelectedAddresses()
+        {
+            return Wizard.Model.Network.IterateAllItems
+                .OfType<Card>()
+                .Where(u => u != null)
+                .Where(c => c.SelectedForReset)
+                .Select<Card, Address>(c => c.ElementAddress)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the reset command and waits for its result
+        /// </summary>
+        /// <param name="run">The run that receives the feedback</param>
+        /// <returns>True if the reset succeeded</returns>
+        private bool SendResetCommand(ResetRun run)
+        {
+            MethodResult methodResult = MethodResult.OK;
+            List<Address> addresses = GetSelectedAddresses();
+            run.DeviceCount = addresses.Count;
+
+            // With no selected cards, 100 is used as the step count, so the feedback never
+            // gets a zero maximum.
+            FeedbackData itsGuiFeedback = new FeedbackData(run.DeviceCount != 0 ? run.DeviceCount : 100); // Max number of steps
+            Statics.ItsIModel.ImFeedbackManager.ManageFeedback(itsGuiFeedback);
+            // Subscribed after the feedback is registered; events raised in between are not
+            // shown.
+            itsGuiFeedback.FeedbackReceived += run.FeedbackReceived;
             try
             {
-                MethodResult methodResult = MethodResult.OK;
-                IEnumerable<Address> addresses =
-                    Wizard.Model.Network.IterateAllItems
-                        .OfType<Card>()
-                        .Where(u => u != null)
-                        .Where(c => c.SelectedForReset)
-                        .Select<Card, Address>(c => c.ElementAddress);
-
-                // Counting runs the query; the same query is run again when passed to
-                // ResetUpgrade.
-                this.deviceCount = addresses.Count();
-                // With no selected cards, 100 is used as the step count, so the feedback never
-                // gets a zero maximum.
-                FeedbackData itsGuiFeedback = new FeedbackData(this.deviceCount != 0 ? this.deviceCount : 100); // Max number of steps
-                Statics.ItsIModel.ImFeedbackManager.ManageFeedback(itsGuiFeedback);
-                // Subscribed after the feedback is registered; events raised in between are not
-                // shown.
-                itsGuiFeedback.FeedbackReceived += GuiFeedback_FeedbackReceived;
-
-                this.canContinue = false;
                 Statics.ItsIModel.IWCF_IM.ResetUpgrade(addresses, itsGuiFeedback, Statics.UserCookie, out methodResult);
-                // Set again in SendResetDone; it also covers the exception path.
-                this.canContinue = true;
-                SendResetDone(methodResult.Success);
-                itsGuiFeedback.FeedbackReceived -= GuiFeedback_FeedbackReceived;
+            }
+            finally
+            {
+                itsGuiFeedback.FeedbackReceived -= run.FeedbackReceived;
+            }
+
+            return methodResult.Success;
+        }
+
+        /// <summary>
+        /// Starts sending the reset command. Runs on a pool thread and leaves every change of the
+        /// page to the UI thread.
+        /// </summary>
+        /// <param name="run">The run started when the page was entered</param>
+        private void StartSendResetCommand(ResetRun run)
+        {
+            bool success = false;
+            try
+            {
+                success = SendResetCommand(run);
             }
             catch (Exception ex)
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Error, "WizardResultPageViewModel.StartSendAceptCommand - Exception: " + ex.ToString());
-                SendResetDone(false);
-            }
-        }
-
-        /// <summary>
-        /// Indicates reset feedback
-        /// </summary>
+            }
+            finally
+            {
+                // Also reached after an exception, so the page never stays locked.
+                RunOnGuiThread(() => SendResetDone(success));
+            }
+        }
+
+        /// <summary>
+        /// Indicates reset feedback. May be called on any thread.
+        /// </summary>
+        /// <param name="run">The run the feedback belongs to</param>
         /// <param name="feedback">Feedback object</param>
-        private void GuiFeedback_FeedbackReceived(FeedbackData feedback)
-        {
+        private void ShowFeedback(ResetRun run, FeedbackData feedback)
+        {
+            // The text is built right away, as the feedback may have moved on by the time the UI
+            // thread shows it.
             // Example: progress 3 of 5 cards gives "Device: 3 of 5  (status)".
             string feedbackText = GuiRD.GuiTranslation.Translate("Device") + ": "
                                     + feedback.Progress.ToString() + " " + GuiRD.GuiTranslation.Translate("of")
-                                    + " " + this.deviceCount.ToString() + "  (" + feedback.Status + ")";
+                                    + " " + run.DeviceCount.ToString() + "  (" + feedback.Status + ")";
+            RunOnGuiThread(() => ShowProgress(run, feedbackText));
+        }
+
+        /// <summary>
+        /// Shows the progress of a run in the busy indicator. Runs on the UI thread.
+        /// </summary>
+        /// <param name="run">The run the progress belongs to</param>
+        /// <param name="feedbackText">The text to show</param>
+        private void ShowProgress(ResetRun run, string feedbackText)
+        {
+            // Progress that arrives after the result must not bring the busy indicator back.
+            if (run != this.currentRun)
+            {
+                return;
+            }
+
             // Fixed padding on both sides keeps the busy text from changing width much as the
             // numbers change.
             this.BusyIndicatorBusyContent = "                      " + feedbackText + "                      ";
@@ -241,14 +330,13 @@
         /// Called when the asynch send has been finished
         /// </summary>
         #region SendAccept
-        // Helper method for thread synchronization
-        private delegate void UpdateGuiDelegate();
-        /// <summary>
-        /// May run on the pool thread; UpdateGui moves the command refresh onto the UI thread.
+        /// <summary>
+        /// Ends the current run and shows its result. Runs on the UI thread, so progress handled
+        /// after it finds its run closed.
         /// </summary>
         void SendResetDone(bool success)
         {
-            this.canContinue = true;
+            this.currentRun = null;
             this.BusyIndicatorIsBusy = false;
             this.BusyIndicatorBusyContent = string.Empty;
             SendingResetCommand = false;
@@ -262,17 +350,25 @@
         /// </summary>
         private void UpdateGui()
         {
-            // InvalidateRequerySuggested needs the UI thread, so calls from other threads re-post
-            // this method through the dispatcher.
-            if (System.Windows.Application.Current.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
-            {
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            // InvalidateRequerySuggested needs the UI thread.
+            RunOnGuiThread(() => System.Windows.Input.CommandManager.InvalidateRequerySuggested());
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread: at once when already there, otherwise posted through
+        /// the dispatcher, which keeps the order of the posts.
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        private void RunOnGuiThread(System.Action action)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.Thread == System.Threading.Thread.CurrentThread)
+            {
+                action();
             }
             else
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Normal,
-                    new UpdateGuiDelegate(UpdateGui));
+                dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
             }
         }
         #endregion
